A live parameter string that ends right after the camera ID, such as "1,5,100,2", silently loses that camera ID: the caller keeps its old value although the number was sent. The text field should be optional, so that a string with only the four numbers delivers all of them. Strings that carry a text field, and strings with an unusable last field, must behave as they do today.

deployLiveParam treats a field as present only when a comma follows it. It looks for the next comma from startIndex, and when IndexOf gives -1 it returns with the remaining ref parameters as the caller set them. That is reasonable for a string cut off in the middle, but it is awkward for the camera ID. The only thing after that field is free text, so a sender with no text to pass must still add a trailing comma or the camera ID is dropped. No status comes back, so the caller cannot tell that a number was ignored.

Take "1,5,100,2" with cameraID coming in as 0. Under the present lines the area mode, screen number and equipment ID are set, the branch for the missing fourth comma simply returns, and cameraID is still 0. Under the new lines that same branch reads the text after the third comma, gets 2, and stores it in cameraID before returning. With "1,5,100,2," the fourth comma is there, so this branch is not entered and the message becomes an empty string as before.

I put the reading in that branch and leave the earlier fields strict. Accepting any last field without its comma would also change what "1,5" or "1,5,100" mean, and those look more like truncated input than a deliberate short form. Another way is to append a comma to orgParam when one is missing, but that would turn the message into an empty string. A caller that passes in its own default text would then lose it. Leaving message alone keeps the existing rule that an absent field retains the caller's value.

The branch accepts any remainder without an exception today, and I want to keep that. So I use Int32.TryParse instead of Int32.Parse: for "1,5,100," the remainder is empty, for "1,5,100,abc" it is not a number, and in both cases cameraID stays as it was passed in. TryParse writes 0 to its out argument when it fails, so handing it cameraID directly would overwrite the caller's value. A separate local avoids that. Two comments also need correcting, because one describes this exact string as setting three fields and the other says only that parsing stops at the first missing comma.

The copy-data message handling passes the received text straight into this method, so a four-number message there now arrives with its camera ID filled in. That is the wanted difference, though it still has to be checked that nothing there relies on an unchanged camera ID to recognise a short message. A test should pin down "1,5,100,2" setting cameraID to 2 with message untouched, "1,5,100,2," giving an empty message, "1,5,100," and "1,5,100,abc" leaving cameraID alone without throwing, and "1,5,100" still leaving equipmentID alone.

@@ -3,7 +3,8 @@
  * parameter string into its fields, and passes network, hardware and sound-state events on to
  * every client in ServerImpl.Clients. judgeDispScrNo combines the _LiveMonitorIPIdx field with a
  * screen count to accept or reject a screen number. deployLiveParam hands its results back through
- * ref parameters and stops at the first missing comma. The two error handlers copy event fields
+ * ref parameters and stops at the first missing comma, except that the camera ID may be the last
+ * field, with no comma or text after it. The two error handlers copy event fields
  * into a notification object, then start a new thread that sends it to each client as TEXT when
  * _LiveMonitorIdx is 11 and as ICON otherwise. SetSoundIcon uses the same one-thread-per-broadcast
  * pattern.
@@ -382,8 +383,10 @@
             // 領域モード
             commaIndex = orgParam.IndexOf(",", startIndex);
             // A missing comma ends parsing early. Fields already read keep their new values and
-            // the rest keep whatever the caller passed in, so "1,5,100,2" sets three fields and
-            // leaves cameraID and message untouched. No status is returned for this case.
+            // the rest keep whatever the caller passed in, so "1,5,100" sets two fields and
+            // leaves equipmentID, cameraID and message untouched. The camera ID is the one
+            // exception: it may be the last field, so "1,5,100,2" sets all four numbers and
+            // leaves only message untouched. No status is returned in either case.
             if (commaIndex != -1)
             {
                 // Int32.Parse throws on text that is not an integer, and the exception leaves the
@@ -431,8 +434,18 @@
             }
             else
             {
-                // Reaching the message requires four commas; an empty remainder, as in
-                // "1,5,100,2,", gives an empty message.
+                // The message may be left out together with its comma; the text after the third
+                // comma is then the camera ID. An empty or non-numeric remainder, as in
+                // "1,5,100,", does not throw and leaves cameraID as the caller passed it.
+                // TryParse sets its out argument to 0 on failure, hence the separate local.
+                int lastCameraID;
+                if (Int32.TryParse(orgParam.Substring(startIndex), out lastCameraID))
+                {
+                    cameraID = lastCameraID;
+                }
+
+                // message keeps the caller's value here. Setting it requires four commas; an
+                // empty remainder after the fourth, as in "1,5,100,2,", gives an empty message.
                 return;
             }
 
